When the friends window is told to redraw the panel already on show, it starts over. On the add-friend panel this wipes an id the player is still typing, and every list is built again even if its length has not changed. The light refresh has the opposite fault: it leaves the friend count and empty-list text stale, and only ever touches the friend list.

A redraw should keep the player's place and unsent input, yet bring everything on show up to date. Opening the window or changing tab should still start fresh, and an id already sent should still be cleared.

The window has one redraw entry point, OnUpdata, and it treats its parameter as a choice between two extremes. Parameter 1 calls RefreshCurrent on listItems and updates the bulk buttons. Anything else goes to RefreshPanel, which hides both panels and the empty-list text, shows the right one again, calls Create on its grid and, on the add panel, sets nameInput.text to an empty string. Neither path asks whether the panel it is about to draw is the one the player is already using.

That hurts most on the add panel. The id is typed by hand, and a rebuild can presumably arrive at any moment, since the request list shown there depends on what other players do. Suppose the player has typed "1002" and a rebuild comes in while the manager still says Add and there are still 3 requests. The present code calls addListItems.Create(3) and leaves the field empty. Nothing about the panel has changed, yet the input is gone.

Keeping the text alone is not quite enough. RefreshPanel calls addPanel.Visible(false) and then addPanel.Visible() in the same pass. Visible probably wraps SetActive, and a Unity InputField gives up focus when it is disabled, so the player would keep the characters but lose the caret. Each panel therefore has to be set straight to its final state, so that the one on show is never switched off along the way.

The light path has its own gap. It never writes friendCount.text or noFriendText, and it refreshes listItems even while the add panel is the one on show. If the list was built for 12 friends and a parameter 1 update arrives after the manager has dropped to 11, the label still reads "12/50" and the grid still has 12 rows to draw from 11 friends. With the new code the label reads "11/50" and the grid is created again with 11.

All of this comes from the window not remembering what it last drew. I give it two small facts, drawnPanel and drawnCount. They describe the drawing and not the friends, so the manager stays the only source of friend data. drawnPanel is a nullable FriendPanelType because the enum has no member I can safely use for "nothing drawn yet", and inventing one would reach outside this class.

With those in place, the rule for a grid is short. If the panel has just been entered, or the row count differs from drawnCount, call Create; otherwise call RefreshCurrent. Both calls are already used on listItems, and addListItems has the same type, so the add grid can follow the same rule. RefreshCurrent is what the light path already trusts to redraw rows in place, so a list that keeps its length but changes its contents should still come out right.

Normal and Delete share listItems, which raises the question of whether moving between them counts as entering. I think it must. The rows probably look different in delete mode, and today such a move always goes through Create. Comparing the exact panel type, and not merely which GameObject is visible, keeps that behaviour. The comparison is also true when drawnPanel is null, so the first draw needs no case of its own.

The id field needs more thought than simply no longer clearing it. Today a rebuild after a successful send also tidies the field, and players would notice if the old id began to linger there. I could clear it as soon as SendAddFriend is called, but then an id with a typo would vanish before any answer comes back, which does not happen now. Instead I remember the id that went out. The next full rebuild clears the field only if it still holds that id, and then forgets it.

That gives sensible results in each order of events. Send "1002" and leave the field alone: the next rebuild empties it, as today. Send "1002" and start typing "2040" before the rebuild: the new text stays. Press the button with 50 friends: only the tip appears, nothing is recorded as sent, and the id stays through later rebuilds. The comparison has to strip spaces the same way the send does, so "10 02" matches the sent "1002"; one helper, TypedId, does this for both. I set sentId before the call, in case sending leads to a redraw straight away.

Opening the window should still be a fresh start. ImplentOnRender moves to the Normal tab and panel, so I clear drawnPanel before either of those calls; if ChangePanel triggers a redraw synchronously, that redraw already builds from scratch. Without the reset, closing on the friend list and reopening with the same number of friends would look like a redraw in place. Returning to the add tab from another tab also counts as entering and empties the field, just as now.

Parameter 1 can in principle arrive before anything has been drawn. At present it would call RefreshCurrent on a list nobody has built. With no drawnPanel there is nothing to refresh lightly, so I let that case fall through to RefreshPanel. When something has been drawn, the light path works on the drawn panel and not on the manager's type, so it never changes panel by itself; that stays the job of the full path. It also leaves the id field alone, as it does today.

I did consider making OnUpdata ignore its parameter and always take the new full path, since the two now overlap a good deal. I keep the distinction because other code passes that value and probably relies on 1 not changing the panel. For the same reason the base call still receives 0. The cap and the label format stay as they are, and the empty-list text still appears only on the list panels and only with no friends.

One thing needs checking outside this class. Since the shown panel is no longer switched off and on, any component beneath it that does work in OnEnable will not run that work on a redraw in place, nor on a move between Normal and Delete. The grids are the likeliest place for such code. I expect Create and RefreshCurrent to stand on their own, because the light path already refreshes the list without toggling anything, but it deserves a look in the editor.

Tests should pin down the input first: type an id, trigger a full rebuild on the add panel, and expect the text to survive; send it, rebuild, and expect an empty field; send, type something else, rebuild, and expect the new text. For the grids, an unchanged count should keep the grid while a changed count, a tab change or reopening should rebuild it. Finally, parameter 1 after the last friend is removed should give "0/50" and show the empty-list text, and parameter 1 on the add panel should refresh the request rows.

@@ -2,9 +2,10 @@
  * Drives the friends window, which switches between a friend list, an add-friend panel and a
  * delete mode. Each mode is a value of the FriendManager's panel type. Buttons only ask the
  * manager to change panel or act on friends. The window redraws through OnUpdata: parameter 1
- * refreshes the visible rows and the bulk-action buttons, and any other value rebuilds the whole
- * panel from the manager's current panel type. The friend cap of 50 is written directly in both
- * the add check and the count label.
+ * refreshes the panel on show, and any other value also follows the manager to its current panel
+ * type. A panel that stays on show keeps its grid and any id being typed; a grid is built anew
+ * only when its panel is entered or its row count changes. The friend cap of 50 is written
+ * directly in both the add check and the count label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,19 @@
     public Text noFriendText;
 
     /// <summary>
+    /// The panel type last drawn. It has no value until something is drawn after the window opens.
+    /// </summary>
+    private FriendPanelType? drawnPanel;
+    /// <summary>
+    /// The row count that the grid on show was last drawn with.
+    /// </summary>
+    private int drawnCount;
+    /// <summary>
+    /// The id of the latest add request, kept until the next full redraw of the add panel.
+    /// </summary>
+    private string sentId;
+
+    /// <summary>
     /// Each access fetches the FriendManager singleton, so the window keeps no friend state of its
     /// own.
     /// </summary>
@@ -54,6 +68,8 @@
     /// </summary>
     protected override void ImplentOnRender()
     {
+        // Forgetting the last drawing makes the first redraw build its grid from scratch.
+        drawnPanel = null;
         listBtn.HandClick(true, false);
         mg.ChangePanel(FriendPanelType.Normal);
         
@@ -69,15 +85,16 @@
         base.CloseOnRender();
     }
     /// <summary>
-    /// Parameter 1 is a light refresh that keeps the existing grid and only redraws current rows
-    /// and button states. Any other value recreates the grids. The base is always called with 0,
-    /// whatever was passed in.
+    /// Parameter 1 is a light refresh of the panel already drawn: its rows, the friend count and
+    /// the button states. Any other value, or a refresh before anything is drawn, goes by the
+    /// manager's current panel type. The base is always called with 0, whatever was passed in.
     /// </summary>
     protected override void OnUpdata(int param)
     {
-        if (param == 1)
-        {
-            listItems.RefreshCurrent();
+        if (param == 1 && drawnPanel.HasValue)
+        {
+            RefreshFriendCount(drawnPanel.Value);
+            RefreshGrid(drawnPanel.Value, false);
             RefreshBtnState();
         }
         else
@@ -98,8 +115,7 @@
 
         addBtn.ResetEvent(delegate
         {
-            // Spaces are stripped from the typed id before it is sent.
-            string idStr = nameInput.text.Replace(" ", string.Empty);
+            string idStr = TypedId();
             // At 50 or more friends, a tip is shown and no add request goes out.
             if (mg.FriendNum() >= 50)
             {
@@ -107,6 +123,8 @@
             }
             else
             {
+                // Recorded first, in case sending leads straight to a redraw.
+                sentId = idStr;
                 Message_FriendNew.SendAddFriend(idStr);
             }
 
@@ -124,37 +142,101 @@
     }
 
     /// <summary>
-    /// Hides every panel first, then shows only the one for the manager's current type. For
-    /// example, with 12 friends the count reads "12/50".
+    /// Shows the panel for the manager's current type. Each panel is set straight to shown or
+    /// hidden, so the one on show is never switched off in between and the id field keeps its
+    /// focus.
     /// </summary>
     private void RefreshPanel()
     {
-        listPanel.Visible(false);
-        addPanel.Visible(false);
-        noFriendText.Visible(false);
-
         FriendPanelType panel = mg.friendPanelType;
-
-        friendCount.text = mg.FriendNum() + "/" + 50;
+        bool entered = drawnPanel != panel;
+
+        listPanel.Visible(IsListPanel(panel));
+        addPanel.Visible(panel == FriendPanelType.Add);
+
+        RefreshFriendCount(panel);
+        RefreshGrid(panel, entered);
+        if (panel == FriendPanelType.Add)
+        {
+            RefreshIdInput(entered);
+        }
+
+        drawnPanel = panel;
+        RefreshBtnState();
+    }
+
+    private bool IsListPanel(FriendPanelType panel)
+    {
+        return panel == FriendPanelType.Normal || panel == FriendPanelType.Delete;
+    }
+
+    /// <summary>
+    /// The id in the input field with its spaces stripped, as it is sent.
+    /// </summary>
+    private string TypedId()
+    {
+        return nameInput.text.Replace(" ", string.Empty);
+    }
+
+    /// <summary>
+    /// Clears the id field when the add panel is entered. On a redraw in place, it is cleared only
+    /// if it still holds the id that was sent, so an id being typed is kept.
+    /// </summary>
+    private void RefreshIdInput(bool entered)
+    {
+        if (entered || TypedId() == sentId)
+        {
+            nameInput.text = string.Empty;
+        }
+        sentId = null;
+    }
+
+    /// <summary>
+    /// With 12 friends, for example, the count reads "12/50". The empty-list text appears only on
+    /// the list panel, and only when there are no friends.
+    /// </summary>
+    private void RefreshFriendCount(FriendPanelType panel)
+    {
+        int friendNum = mg.FriendNum();
+
+        friendCount.text = friendNum + "/" + 50;
+        noFriendText.Visible(IsListPanel(panel) && friendNum <= 0);
+    }
+
+    /// <summary>
+    /// Draws the grid that belongs to the given panel and leaves the other one alone.
+    /// </summary>
+    private void RefreshGrid(FriendPanelType panel, bool entered)
+    {
 
         switch (panel)
         {
-            // Normal and Delete share the list panel and its grid. The empty-list text appears
-            // only here, and only when there are no friends.
+            // Normal and Delete share the list panel and its grid.
             case FriendPanelType.Normal:
             case FriendPanelType.Delete:
-                listPanel.Visible();
-                listItems.Create(mg.FriendNum());
-                noFriendText.Visible(mg.FriendNum() <= 0);
+                DrawRows(listItems, mg.FriendNum(), entered);
                 break;
             case FriendPanelType.Add:
-                addPanel.Visible();
-                addListItems.Create(mg.FriendAddNum());
-                // The id field is cleared each time the add panel is rebuilt.
-                nameInput.text = string.Empty;
+                DrawRows(addListItems, mg.FriendAddNum(), entered);
                 break;                          
         }
-        RefreshBtnState();
+    }
+
+    /// <summary>
+    /// Builds the grid anew when its panel has just been entered or its row count has changed.
+    /// Otherwise the existing grid stays and only its current rows are redrawn.
+    /// </summary>
+    private void DrawRows(LoopItemsGrid grid, int count, bool entered)
+    {
+        if (entered || count != drawnCount)
+        {
+            grid.Create(count);
+        }
+        else
+        {
+            grid.RefreshCurrent();
+        }
+        drawnCount = count;
     }
 
 
